A quest that is handed out as already viewed never starts being tracked, so the player's progress on it goes uncounted. Such a quest should count progress from the moment it is given. Marking an already viewed quest as viewed again must not start its tracking a second time.

newQuest takes a viewed argument and writes it straight into questViewed, then fetches the next quest, stores its index, announces it and stops the quest waiting. Nothing in that sequence calls startTracking. The call sits in setQuestViewed, next to the line that sets the flag to true. So newQuest(true) leaves a quest that claims to have been viewed but that nothing is tracking. The quest panel asks isQuestViewed before it acts, so it probably never calls setQuestViewed for such a quest, and the gap does not close by itself during the session.

I want newQuest to start tracking itself when viewed is true, with the same questCompleted callback. Calling setQuestViewed from newQuest would be shorter, but it would also raise the global questViewed notification, which newQuest(true) does not raise today. I put the start at the very end, after the index is stored, the new quest is announced and the waiting is stopped. If a quest can complete as soon as tracking begins, listeners then still hear about the new quest first.

That creates a second case to cover. Today newQuest(true) followed by setQuestViewed() starts tracking once, in the second call. With only the first change it would start twice, and the completion callback could probably be registered twice. So setQuestViewed should set the flag and start tracking only when questViewed is still false. It keeps raising its notification on every call, as it does now.

With newQuest(true), the flag is true and startTracking is called zero times at present; afterwards it is called once. With newQuest() the flag is false and tracking still waits for setQuestViewed, which starts it once both before and after. Calling setQuestViewed twice on that quest starts tracking twice now and once afterwards. A test should pin down that a quest given as viewed registers progress without setQuestViewed, that an unviewed one does not, and that a repeated setQuestViewed leads to a single completion.

@@ -83,12 +83,17 @@
 		if(currentQuest != null){
 			currentQuest.stopTracking();
 		}
+		// A quest handed out as viewed does not wait for setQuestViewed, so it is tracked below.
 		questViewed.setBool(viewed);
 		currentQuest = QuestSettings.getSettings().getNextQuest();
 		// Persists the index that getNextQuest just stored, so a restart reloads the same quest.
 		storedQuest.setValue(QuestSettings.getSettings().getCurrentQuestId());
 		Singleton<GlobalCallbacksManager>.Instance.newQuest(currentQuest.getName());
 		Singleton<mPlayfabManager>.Instance.stopQuestWaiting();
+		// Tracking starts last, so that the quest is stored and announced before it can complete.
+		if(viewed){
+			currentQuest.startTracking(questCompleted);
+		}
 	}
 
 	public bool hasQuest(){
@@ -100,8 +105,12 @@
 	}
 
 	public void setQuestViewed(){
-		questViewed.setBool(true);
-		currentQuest.startTracking(questCompleted);
+		// Tracking of a quest that is already viewed has been started before and must not start
+		// twice.
+		if(!questViewed.getBool()){
+			questViewed.setBool(true);
+			currentQuest.startTracking(questCompleted);
+		}
 		Singleton<GlobalCallbacksManager>.Instance.questViewed(currentQuest.getName());
 	}
 
